Every unit with a basic attack has to face its target to within a hard-coded 1 degree, both to finish aiming and to fire each shot. Designers cannot tune this per unit. A slow-turning heavy gun cannot be allowed to open fire while it is still closing the last few degrees. A precise unit cannot be made to line up tighter than 1 degree.

Please make the facing tolerance configurable per attack, with separate values for finishing the aim and for allowing a shot. Both should default to today's 1 degree so that existing units behave exactly as they do now.

Today rotate_to_target(Vector3) measures the angle between the unit's forward and the direction to the target. If that angle is 1 degree or less, it returns true without turning. Otherwise it slerps toward the target by turnSpeed times deltaTime and returns false. Both callers hang off that single answer. aim_sequence only leaves phase 0 when rotate_to_target() returns true, and fire_loop only shoots when the reload is over and rotationCheck is true. So "facing" means one fixed thing, and that threshold also decides when the unit stops turning.

The gap is that the 1 degree is baked into the condition and into the comments that explain both phases. The attack node is already the per-unit tuning surface: randomMuzzleFire, muzzle and projectile sit on it as public serialized fields. Two more public floats fit that pattern. I'll add aimTolerance for ending the aim sequence and fireTolerance for gating each shot, both defaulting to 1f. Unity keeps the initializer value for fields missing from older serialized data, so existing units stay at 1 degree.

The obvious approach would be to swap the literal 1 for a tolerance parameter and keep the early return. That couples two things I want apart. With fireTolerance at 5, the unit would stop turning as soon as it came within 5 degrees and stay up to 5 degrees off for the rest of the burst. So I split the threshold. The unit keeps turning until it is within settleAngle, the smaller of tolerance and 1 degree. It reports facing once the angle is within tolerance. A wide tolerance then means "may shoot while still closing in", not "may stay misaligned". A tolerance below 1 means it keeps turning until it is inside that tighter cone. After the slerp the method returns angleToTarget <= tolerance instead of a flat false. That uses the angle measured before this frame's turn, which is the same angle that decided whether to turn at all.

A tolerance of zero or less is dangerous. Vector3.Angle between two vectors that are equal only up to float error can come out slightly above 0, so the early return might never fire and phase 0 might never end. I therefore raise any tolerance below 0.1 to 0.1 inside rotate_to_target. That keeps a designer's mistake from locking a unit in aimloop forever. Negative values fall under the same floor.

The parameterless overload becomes rotate_to_target(float tolerance) and still forwards myTarget's position. The null-target comment on it stays true, because run_behavior_node still routes a null target to phase 2 before anything rotates. aim_sequence passes aimTolerance in both places it rotates: the turn while attackaim plays and the check that decides between aimloop and done. fire_loop passes fireTolerance. The comments in aim_sequence and fire_loop that say "within 1 degree" are updated to name the fields. The comment in rotate_to_target now describes the settle and facing split instead of a plain 1 degree.

Take defaults of 1 and 1, with turnSpeed 90 and deltaTime 0.02. At an angle of 3 degrees the unit turns 1.8 degrees and returns false, since 3 is not 1 or less. At 0.8 degrees it returns true without turning. Both results match the present lines exactly, because settleAngle and tolerance are both 1.

Now set fireTolerance to 5, with the reload finished and the angle at 3 degrees. Today no shot fires and the unit turns 1.8 degrees. With the new lines the unit still turns 1.8 degrees, because 3 is above a settleAngle of 1, but it returns true and the shot goes out this frame. The unit keeps turning on the following frames until it is within 1 degree. For linear projectiles the muzzle LookAt still points each bullet at the collider centre, so the shot lands true even though the body is a few degrees off.

Tests should pin down four cases. With both tolerances at 1, the aim and fire timing is unchanged. A wide fireTolerance fires while the unit keeps turning toward the target. An aimTolerance of 0.5 keeps the unit in aimloop until it is within 0.5 degrees. A tolerance of 0 or a negative value still lets the aim sequence finish, because of the 0.1 floor.

@@ -34,6 +34,11 @@
 
     private float reloadTracker;
 
+    //Degrees off target that still count as facing it. aimTolerance ends the aim sequence, fireTolerance gates each shot.
+    //Both default to 1 degree. Values under 0.1 are treated as 0.1 so the unit can always settle on its target.
+    public float aimTolerance = 1f;
+    public float fireTolerance = 1f;
+
 
 
     /// <summary>
@@ -78,8 +83,8 @@
     private bool aim_sequence()
     { 
         // The first call only starts attackaim. While attackaim plays, the unit turns but is not
-        // done. After that the aim is done once rotate_to_target reports facing within 1 degree;
-        // until then aimloop plays.
+        // done. After that the aim is done once rotate_to_target reports facing within
+        // aimTolerance degrees; until then aimloop plays.
         if (!aimSequenceInitialized) //While the aim sequence attackStart animation hasn't been played yet
         {
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("attackaim", WrapMode.Once, .1f);
@@ -88,11 +93,11 @@
         }
         else if (aimSequenceInitialized && baseCharacter.GetComponent<CharacterAnimator>().compare_state("attackaim")) /*if the attack preloading has been check is finisher*/
         {
-            rotate_to_target();
+            rotate_to_target(aimTolerance);
             return false;
         }
         //Rotation costumized to target
-        else if (!rotate_to_target()) /*if the attack preloading has stopped checking*/
+        else if (!rotate_to_target(aimTolerance)) /*if the attack preloading has stopped checking*/
         {
             baseCharacter.GetComponent<CharacterAnimator>().play_animation_clip("aimloop", WrapMode.Loop, .1f);
             return false;
@@ -111,8 +116,8 @@
     private void fire_loop()
     {
         // Rotation runs before the reload check, so the unit keeps turning between shots. A shot
-        // needs both the reload to be over and the unit to be facing within 1 degree.
-        bool rotationCheck = rotate_to_target();
+        // needs both the reload to be over and the unit to be facing within fireTolerance degrees.
+        bool rotationCheck = rotate_to_target(fireTolerance);
         //reloadTime functions like a fire rate. Once it is up then it will begin its firing sequence.
         if (reloadTracker < Time.time && rotationCheck)
         {
@@ -246,12 +251,18 @@
     
     }
 
-    private bool rotate_to_target(Vector3 targetPos)
-    {
-        // Within 1 degree counts as facing; it returns true without turning.
+    private bool rotate_to_target(Vector3 targetPos, float tolerance)
+    {
+        // The unit stops turning once it is within settleAngle, the smaller of tolerance and
+        // 1 degree, and returns true without turning. It reports facing once it is within
+        // tolerance, so a wider tolerance reports facing while it still turns the rest of the way.
+        // Tolerances below 0.1 degree are raised to it, since float error can keep the angle
+        // from ever reaching 0.
+        tolerance = Mathf.Max(tolerance, 0.1f);
+        float settleAngle = Mathf.Min(tolerance, 1f);
         float angleToTarget = Mathf.Abs(Vector3.Angle(baseCharacter.transform.forward, targetPos - baseCharacter.transform.position));
         
-        if ((angleToTarget <= 1))
+        if (angleToTarget <= settleAngle)
         {
             return true;
         }
@@ -273,14 +284,15 @@
             turnFraction = 1f;
 
         baseCharacter.transform.rotation = Quaternion.Slerp(baseCharacter.transform.rotation, rotation, turnFraction);
-        return false;
-    }
-
-    private bool rotate_to_target()
+        // angleToTarget is the angle before this frame's turn.
+        return angleToTarget <= tolerance;
+    }
+
+    private bool rotate_to_target(float tolerance)
     {
         // myTarget must not be null here; run_behavior_node sends a null target to phase 2 before
         // any phase that rotates.
-        return rotate_to_target(myTarget.transform.position);
+        return rotate_to_target(myTarget.transform.position, tolerance);
 
     }
 
